Addresses can be fetched from SQL Server only one at a time, by a single identifier. Code that needs the addresses of a whole list of third parties has to repeat the read for each one, and the cost grows with the list. The data access class should offer a way, named LireAdresses, to read a list of identifiers with one query, limited to the current domain. It returns the addresses found, leaves out unknown identifiers, and gives an empty list when there is nothing to look up. Reading one address and deleting addresses must behave as they do today.

The read side of this class works on one identifier. The service calls LireAdresse with a single adresseId and returns what it gets, and the query text behind it ends in a WHERE clause on DomaineId and Id, so one execution can target only one address. Anyone holding a list has to loop, and every turn of that loop is another round trip for a row that could have come back with the others.

The delete side already solves the same shape of problem. SupprimeAdresse sends all its identifiers in one structured parameter called listeAdresse, typed as CFGIP.GuidList, with one record per identifier. The database therefore already has a table type for carrying a list of identifiers, and this class already knows how to fill it. The natural step is to let a read use the same vehicle.

I consider two other routes. Looping inside the data layer over the existing single-address query would give callers a nicer signature but leave the cost where it is, since the number of queries would still follow the length of the list. Generating an IN clause with one scalar parameter per identifier would give one query, but SQL Server caps the number of parameters in a request at about 2100, and the query text would change with each list length, which is poor for plan reuse. The table parameter avoids both: the text is constant and the list is data.

The construction of that parameter sits inline in the delete method today: the parameter itself, the metadata for the single uniqueidentifier column, and the loop that creates a record for each identifier. Copying it for the read would leave two places that must agree on the parameter name, the type name and the column. I move it into a private helper, CreerParametreListeAdresse, and have the delete call it. The name, direction, type name, column definition and one-record-per-identifier rule are carried over as they stand, including the warning that a record instance must not be reused for two rows. The only difference is that the records are now prepared before the parameter object, which has no effect on what is sent.

For a delete with two identifiers, the present code adds one parameter named listeAdresse holding two records, after the domain parameter. With the helper it adds one parameter named listeAdresse holding two records, after the domain parameter. Duplicate identifiers are still sent as separate rows, so the remark beside ExecuteNonQuery remains correct.

The SELECT has to be shared as well. It names 13 columns and is glued directly to its WHERE clause, so a second query would otherwise need a second column list that could drift from the first. I separate the two: GetSqlSelectAdresse returns only the SELECT, and GetSqlLireAdresse keeps its name and appends the same call to WhereQueryHelper with the same two columns. The text produced for a single address is therefore the same concatenation as before. The summary that describes the combined SELECT and WHERE has to change with it, because the method carrying it no longer filters anything.

The list query needs a condition that the existing helper call does not express, since that call receives plain columns and not a table parameter. I write this clause by hand, using the Name of the view's DomaineId and Id columns so that the identifiers still come from DbDescription. The domain value is set under that same Name, in the same way the delete sets its own domain parameter. If the wrapper adds its own decoration to names, the text and the parameter would disagree, so this is worth confirming on a first execution; the delete's use of the bare name suggests that it does not.

One detail in the subquery matters more than it looks. Written as SELECT id FROM @listeAdresse, an unqualified id would quietly bind to the Id column of the view if the table type ever named its column differently, and the condition would then be true for every address in the domain. Qualifying it as liste.id turns that mistake into an SQL error. The records describe their column as id, so the type probably declares it under that name, but I prefer a loud failure to a silent over-read.

As an example, take a list holding A, B and A again, where A exists in the current domain and B does not. Today that means three calls to LireAdresse and three results for the caller to sort through. With LireAdresses it is one query: the parameter holds three rows, the IN condition tests each address in the view once, and the result is a list with the single address A. B is simply absent. Should A belong to another domain, the DomaineId condition excludes it and the list is empty.

The second example is the empty list. The SQL client rejects a structured parameter whose record list has no rows, so the new method has to return before it builds anything. For a null or zero-length list it gives back a result whose Value is an empty list and opens no session. I set Value to a new list at the very start, so a caller can iterate without a null check in every case, including the one where the query runs and finds nothing. The helper's summary states the requirement of at least one identifier, because both callers have to honour it.

I choose not to promise any order. The query carries no ORDER BY, and matching the order of the input would require an ordinal column that the table type, as described by these records, does not have. The documentation says so, and each address carries its own Id, so a caller who needs to pair results with requests can index on it. I also do not report missing identifiers as errors, because the method has no way of knowing whether a gap matters to its caller.

The session handling follows the pattern at the end of the single read: Complete is called only when the result still reports success, and the result is returned after the using block. Rows go through ObtenirAdresseDepuisDataReader, the same mapping by column name, which works because both queries now share one column list. The method is internal like its neighbours. Exposing it through the service is a separate step, and nothing that calls this class today has to change.

On permissions, a text command that uses a table type probably needs the same right on CFGIP.GuidList as the stored procedure call that already passes it, so I expect no additional grant for that type. It still deserves a check in an environment where database accounts are tightly restricted.

Tests against a database should pin several things down: two existing identifiers give two fully populated addresses equal to what LireAdresse returns for each; an unknown identifier is left out without failing the result; a repeated identifier gives one address; an address of another domain never appears; null and empty lists give an empty, successful result. One more test should delete two addresses in a single call and verify that both are gone, because the delete now depends on the shared parameter construction.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads addresses in SQL Server, always under the domain id of the current service
  * context. Update and insert call stored procedures with the same 14 parameters, delete sends its
- * ids as one table-valued parameter, and read runs a SELECT on an address view filtered by domain
+ * ids as one table-valued parameter, as does the read of several addresses, and both reads run a
+ * SELECT on an address view filtered by domain
  * and id. Each method opens a CFGIPDataAccessSession bound to a BusinessResult, runs one command,
  * and calls Complete only if that result is still successful. If Complete is not called, the
  * session is disposed at the end of its using block without it.
@@ -148,34 +149,8 @@
                     // ids as a table.
                     cmd.SetParam(DbDescription.CFGIP.Adresse.DomaineId.Name, Progiciel.ServiceModel.ServiceContext.Current.DomainId);
 
-                    // The table-valued parameter is built here directly rather than through
-                    // DalHelper. Its name "listeAdresse" and table type "CFGIP.GuidList" must
-                    // match what the stored procedure declares.
-                    SqlParameter parametre = new SqlParameter("listeAdresse", System.Data.SqlDbType.Structured);
-                    parametre.Direction = System.Data.ParameterDirection.Input;
-                    parametre.TypeName = "CFGIP.GuidList";
-
-                    List<Microsoft.SqlServer.Server.SqlDataRecord> listeLignes = new List<Microsoft.SqlServer.Server.SqlDataRecord>();
-
-                    // One metadata array describes the single uniqueidentifier column "id". It is
-                    // shared by every row, while each row must be its own record.
-                    Microsoft.SqlServer.Server.SqlMetaData[] typeDef = new Microsoft.SqlServer.Server.SqlMetaData[]
-                                                                        {
-                                                                            new Microsoft.SqlServer.Server.SqlMetaData("id",System.Data.SqlDbType.UniqueIdentifier)
-                                                                        };
-                    foreach (System.Guid guid in listeAdresseIds)
-                    {
-                        //SqlServer Limitation : The instance used must be always a new instance (not the same one for 2 records)
-                        Microsoft.SqlServer.Server.SqlDataRecord ligne = new Microsoft.SqlServer.Server.SqlDataRecord(typeDef);
-                        // Ordinal 0 is the only column defined in typeDef.
-                        ligne.SetGuid(0, guid);
-                        listeLignes.Add(ligne);
-                    }
-
-                    // A list of SqlDataRecord is accepted as the value of a Structured parameter.
-                    // Because of the early return, it always holds at least one record.
-                    parametre.Value = listeLignes;
-                    cmd.Parameters.Add(parametre);
+                    // The parameter name and table type must match what the procedure declares.
+                    cmd.Parameters.Add(CreerParametreListeAdresse(listeAdresseIds));
 
                     // If listeAdresseIds holds duplicate ids, each one is sent as its own row.
                     cmd.ExecuteNonQuery();
@@ -189,6 +164,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the table-valued parameter "listeAdresse", of table type "CFGIP.GuidList", with
+        /// one row per id. An empty record list is rejected by the SQL client, so callers must
+        /// pass at least one id.
+        /// </summary>
+        private static SqlParameter CreerParametreListeAdresse(List<System.Guid> listeAdresseIds)
+        {
+            Microsoft.SqlServer.Server.SqlMetaData typeDef = new Microsoft.SqlServer.Server.SqlMetaData("id", System.Data.SqlDbType.UniqueIdentifier);
+            List<Microsoft.SqlServer.Server.SqlDataRecord> listeLignes = new List<Microsoft.SqlServer.Server.SqlDataRecord>();
+            foreach (System.Guid guid in listeAdresseIds)
+            {
+                //SqlServer Limitation : The instance used must be always a new instance (not the same one for 2 records)
+                Microsoft.SqlServer.Server.SqlDataRecord ligne = new Microsoft.SqlServer.Server.SqlDataRecord(typeDef);
+                ligne.SetGuid(0, guid);
+                listeLignes.Add(ligne);
+            }
+
+            SqlParameter parametre = new SqlParameter("listeAdresse", System.Data.SqlDbType.Structured);
+            parametre.Direction = System.Data.ParameterDirection.Input;
+            parametre.TypeName = "CFGIP.GuidList";
+            parametre.Value = listeLignes;
+            return parametre;
+        }
 
         #region Lire
 
@@ -239,12 +238,46 @@
             return resultat;
         }
 
-
-        /// <summary>
-        /// Builds a SELECT of 13 columns from VueAdresse and appends a parameterised WHERE clause
-        /// on DomaineId and Id. DomaineId is filtered on but not selected.
-        /// </summary>
-        private static string GetSqlLireAdresse()
+        /// <summary>
+        /// Lit plusieurs adresses depuis la base de données en une seule requête.
+        /// </summary>
+        /// <param name="listeAdresseIds">La liste d'identifiants d'adresses à lire.</param>
+        /// <returns>Les adresses trouvées, sans ordre garanti, ou une liste vide.</returns>
+        internal static BusinessResult<List<Adresse>> LireAdresses(List<System.Guid> listeAdresseIds)
+        {
+            // Value is never null here; ids without a matching address are absent from the list.
+            BusinessResult<List<Adresse>> resultat = new BusinessResult<List<Adresse>>();
+            resultat.Value = new List<Adresse>();
+
+            if (listeAdresseIds == null || listeAdresseIds.Count == 0)
+                return resultat;
+
+            using (CFGIPDataAccessSession session = new CFGIPDataAccessSession(resultat))
+            {
+                using (DataAccessCommand cmd = session.CreateSqlCommand(GetSqlLireAdresses()))
+                {
+                    cmd.SetParam(DbDescription.CFGIP.VueAdresse.DomaineId.Name, Progiciel.ServiceModel.ServiceContext.Current.DomainId);
+                    cmd.Parameters.Add(CreerParametreListeAdresse(listeAdresseIds));
+
+                    using (DataAccessReaderResult reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                            resultat.Value.Add(ObtenirAdresseDepuisDataReader(reader));
+                    }
+                }
+                if (resultat.IsSuccess)
+                    session.Complete();
+            }
+
+            return resultat;
+        }
+
+
+        /// <summary>
+        /// Builds the SELECT of 13 columns from VueAdresse shared by both reads, without a WHERE
+        /// clause. DomaineId is not selected; each read filters on it.
+        /// </summary>
+        private static string GetSqlSelectAdresse()
         {
             return SelectQueryHelper.CreateSelectQuery(DbDescription.CFGIP.VueAdresse,
                                DbDescription.CFGIP.VueAdresse.Id,
@@ -259,7 +292,26 @@
                                DbDescription.CFGIP.VueAdresse.DepartementId,
                                DbDescription.CFGIP.VueAdresse.Adresse,
                                DbDescription.CFGIP.VueAdresse.CountryId,
-                               DbDescription.CFGIP.VueAdresse.Province) +
+                               DbDescription.CFGIP.VueAdresse.Province);
+        }
+
+        /// <summary>
+        /// Restricts the SELECT to one domain and to the ids of the "listeAdresse" table parameter.
+        /// </summary>
+        private static string GetSqlLireAdresses()
+        {
+            // Without the alias, id could silently resolve to the Id column of the view.
+            return GetSqlSelectAdresse() +
+                           " WHERE " + DbDescription.CFGIP.VueAdresse.DomaineId.Name + " = @" + DbDescription.CFGIP.VueAdresse.DomaineId.Name +
+                           " AND " + DbDescription.CFGIP.VueAdresse.Id.Name + " IN (SELECT liste.id FROM @listeAdresse AS liste)";
+        }
+
+        /// <summary>
+        /// Restricts the SELECT to one address with a parameterised WHERE clause on DomaineId and Id.
+        /// </summary>
+        private static string GetSqlLireAdresse()
+        {
+            return GetSqlSelectAdresse() +
                            WhereQueryHelper.CreateParamConditionWhereClause(DbDescription.CFGIP.VueAdresse.DomaineId, DbDescription.CFGIP.VueAdresse.Id);
         }
 
